The special offer popup can show its expanded form, its compact form or nothing. Today each of the three methods that switch between these spells out the visibility of both containers and then updates the QuanLyScene registration on its own. The rule that only the expanded form is registered is therefore scattered, and a change to one method can easily leave the others out of step.

Please bring this together so the rule for what is visible and what is registered lives in one place. What the player sees, and the registrations made, must stay exactly as they are.

The popup has three display states, but nothing in the code says so. ShowSimple turns fullPackContainer off and simplePackContainer on, then calls removeInfoAction. ShowFull turns the first on and the second off, then calls addInfoAction with the name "Deactivate". Deactivate turns both off and calls removeInfoAction. Each is the same three-step sequence with different values, and the state is only implied by which pair of booleans a method happens to pass.

The weakness is less the number of lines than the unwritten link between the steps. The registration with QuanLyScene has to follow the expanded form: present when fullPackContainer is active, absent otherwise. That rule appears only as a comment inside ShowSimple, while Deactivate depends on it just as much without saying so. Anyone who adds a third container or alters the registration has to find all three bodies and keep them consistent by hand.

I want one method that takes the wanted state and derives everything from it. A small private enum, DisplayForm, names the states None, Simple and Full, and SetForm(DisplayForm form) sets the two containers and then either adds or removes the registration. The three existing methods shrink to a single call each, and the rule about registration is written where it is enforced.

I considered a helper with two booleans, one per container, since that mirrors the present SetActive calls most directly. It would shorten the code but still accept true for both, a combination none of the three methods produces. It would also leave calls such as (false, true) that a reader has to decode. With the enum, at most one container can be active for any named state, and the call says which form is meant. A lone boolean for expanded or compact is not enough either, because Deactivate needs the state where neither is shown.

Taking the compact case as an example, ShowSimple now produces fullPackContainer false, simplePackContainer true and one removeInfoAction call. Under the new code SetForm(DisplayForm.Simple) computes isFull as false, passes false to the first container, passes true to the second because the form equals Simple, and takes the else branch to removeInfoAction. The values are the same, and so is the order: full container first, simple container second, registration last. I keep that order deliberately, because activating or deactivating an object can run code on its children.

For the expanded case, ShowFull gives true, false and addInfoAction(this.gameObject, "Deactivate"). SetForm(DisplayForm.Full) gives true for the first container, false for the second since Full is not Simple, and then the same addInfoAction call. For None, both comparisons are false, so both containers go off and the registration is removed, which is what Deactivate does now. Repeating a state also behaves as before: there is no early exit when the form is unchanged, so a second ShowFull still calls addInfoAction again, just as it does today. Skipping repeats might look tidy, but it would change the calls QuanLyScene receives.

The place that picks the initial form benefits as well. When currentPack is not null, it compares currentId with currentPack.id and calls ShowSimple on a match and ShowFull otherwise, taking eight lines for a choice between two values. With the states named, it becomes one SetForm call with a conditional expression. If both ids are equal, the result is Simple; if they differ, it is Full. The comparison itself is untouched, and the choice still happens before packBg.SetSprite, so the background is set after the form just as it is now.

The names of the three methods have to survive. Deactivate matters most: its name is handed to addInfoAction as a string, so QuanLyScene probably invokes it by name, and renaming it or folding it into SetForm could break that without a compile error. I keep the comment about the matching name right beside the string for that reason. ShowSimple and ShowFull are most likely hooked up as button handlers elsewhere in the class, so they remain parameterless methods too.

Nothing outside the popup should need to move. SpecialOfferPopupMediator attaches view.ShowSuccess to a signal and detaches it again, and GameContext binds the view to that mediator; neither depends on how the form is switched. Both the enum and the new method are private, so the class offers nothing new to other code, and since no serialized field changes, existing prefabs should keep their references.

A test worth having would drive each of the three methods and check three things together: the active state of fullPackContainer, the active state of simplePackContainer, and whether QuanLyScene holds a registration for this object. It should also go from Full to Simple and from Full to None, because those transitions are where a stale registration would show. Finally, it should cover the initial choice with matching and differing ids, and confirm that the string passed to addInfoAction still names an existing method.

@@ -14,6 +14,19 @@
 
 public class SpecialOfferPopup : View
 {
+    /// <summary>
+    /// What the popup displays for the current pack.
+    /// </summary>
+    private enum DisplayForm
+    {
+        /// <summary>Neither container is visible.</summary>
+        None,
+        /// <summary>The compact form.</summary>
+        Simple,
+        /// <summary>The expanded form.</summary>
+        Full
+    }
+
     [SerializeField]
     tk2dSprite packBg;
 
@@ -103,14 +116,7 @@
 
         if (currentPack != null)
         {
-            if (currentId == currentPack.id)
-            {
-                ShowSimple();
-            }
-            else
-            {
-                ShowFull();
-            }
+            SetForm(currentId == currentPack.id ? DisplayForm.Simple : DisplayForm.Full);
 
             packBg.SetSprite(currentPack.name);
             // The icon sprite name is the pack name followed by icon, so both sprites must exist
@@ -158,9 +164,7 @@
     /// </summary>
     void Deactivate()
     {
-        fullPackContainer.SetActive(false);
-        simplePackContainer.SetActive(false);
-        QuanLyScene.Instance.removeInfoAction(this.gameObject);
+        SetForm(DisplayForm.None);
     }
 
     IEnumerator PlayCongrat()
@@ -212,11 +216,7 @@
 
     void ShowSimple()
     {
-        fullPackContainer.SetActive(false);
-        simplePackContainer.SetActive(true);
-        // Only the expanded form is registered with QuanLyScene, so switching to compact removes
-        // the registration.
-        QuanLyScene.Instance.removeInfoAction(this.gameObject);
+        SetForm(DisplayForm.Simple);
     }
 
     void Buy()
@@ -228,10 +228,28 @@
 
     void ShowFull()
     {
-        fullPackContainer.SetActive(true);
-        simplePackContainer.SetActive(false);
-
-        // The name passed here matches this class's Deactivate method.
-        QuanLyScene.Instance.addInfoAction(this.gameObject, "Deactivate");
+        SetForm(DisplayForm.Full);
+    }
+
+    /// <summary>
+    /// Shows only the container of the given form and keeps the QuanLyScene registration in step
+    /// with it: the expanded form is registered, every other state removes the registration.
+    /// </summary>
+    void SetForm(DisplayForm form)
+    {
+        var isFull = form == DisplayForm.Full;
+
+        fullPackContainer.SetActive(isFull);
+        simplePackContainer.SetActive(form == DisplayForm.Simple);
+
+        if (isFull)
+        {
+            // The name passed here matches this class's Deactivate method.
+            QuanLyScene.Instance.addInfoAction(this.gameObject, "Deactivate");
+        }
+        else
+        {
+            QuanLyScene.Instance.removeInfoAction(this.gameObject);
+        }
     }
 }
